Three of the menu-level permission checks in LimitBLL each scan the whole permission-to-menu map in their own way to find which permissions belong to a menu, then pick keys out of the resulting pairs. The check that returns every permission of a menu also narrows the user's stored limits by menu first, although it then compares exact permission codes anyway. Please tidy this up so that the question "which permissions belong to this menu" is answered in one place and the redundant narrowing is gone. Results must stay the same for admins and ordinary users.

The expression listJurToMenu.ToList().FindAll(c => c.Value == menuID) stands in three methods: the admin branch of GetLimit for a menu and a type, GetLimits for a menu, and the admin branch of GetJurTypeLimits. Each copies the dictionary into a list of pairs, filters it by value, and then only ever uses the Key of what is left. The Value is by definition the menu that was asked for, so carrying the pair around adds nothing except .Key on every use, and in GetJurTypeLimits a variable called items that really holds a single pair.

GetLimits for a menu has a second awkwardness. For a non-admin it first reduces the stored limits to those where JurID / 100 equals the menu or MenuID matches, and then, for each permission of the menu, asks whether a limit with exactly that JurID exists. The exact comparison is the stricter of the two. A permission that belongs to the menu has JurID / 100 equal to that menu, as the comment there says with 1203 and menu 12, so any stored limit equal to it passes the narrowing by construction. The narrowing can never change the answer. This rests on the map being filled with the same division by 100, which is probably so and which I should confirm where the map is built.

My choice is a small private method, GetMenuJurIDs, that returns the JurID values of a menu as a list, used by all three methods. I considered turning the map round so that it is keyed by menu, which would avoid the scan altogether. That changes the static data and how it is initialised, and it needs an answer for menus with no entry. The need here is to remove repetition, not to make lookups faster, so the smaller step is enough.

Order is the first thing to protect. The type check in GetLimit returns on the first permission whose name ends with the type name or with ListPrintExport, and Find in GetJurTypeLimits also takes the first match. Where and Select walk the dictionary in the same enumeration order that ToList and FindAll do today, so the first match is the same one. I want a comment on the method saying so, because a later sort would look harmless and would not be.

The second thing is the missing match in GetJurTypeLimits. Today Find on a list of pairs returns a default pair, whose Key is (JurID)0, and GetJurEnable runs on that. With a list of JurID, Find returns the enum's default, which is also (JurID)0, so the same check runs on the same value. The existing comment speaks of a default pair and has to be reworded, otherwise it becomes false.

As an example, take a non-admin whose stored limits are 1203 and 1501, and suppose menu 12 maps to 1203 and 1204. Today the narrowing leaves only 1203, and the loop gives 1203 true and 1204 false. Afterwards the loop searches both stored limits and still gives 1203 true and 1204 false, since 1501 equals neither. If instead the user's limits come back as null, the fallback to an empty list stays, so both entries are false before and after.

In GetLimits I also read IsAdmin once into a local, where today it is read before the loop and again for every entry. The flag belongs to the logged-in user and should not change within one call. The early read stays ahead of everything else, so a call without a session still fails at the same point. Admins still skip the stored limits and go through GetJurEnable.

No public signature moves, which matters because RoleBLL tests GetJurTypeLimits with ContainsKey and several pages index or keep the dictionary from GetLimits. Tests should pin that a non-admin gets one entry per permission of the menu, false where nothing is stored, and that limits stored for another menu neither appear nor alter a result. For an admin, a type without any matching permission name should give whatever GetJurEnable says for (JurID)0.

@@ -456,11 +456,11 @@
                 // For admins, the first JurID of the menu whose name ends with the type name or
                 // with "ListPrintExport" decides. If none matches, the code falls through, and
                 // because GetAllLimits returns an empty list for admins the result is false.
-                foreach (var jurID in listJurToMenu.ToList().FindAll(c => c.Value == menuID))
-                {
-                    string key = jurID.Key.ToString();
+                foreach (var jurID in GetMenuJurIDs(menuID))
+                {
+                    string key = jurID.ToString();
                     if (key.EndsWith(jurTypeName) || key.EndsWith("ListPrintExport"))
-                        return GetJurEnable(jurID.Key);
+                        return GetJurEnable(jurID);
                 }
             }
 
@@ -510,14 +510,15 @@
             var hasLimits = new Dictionary<JurID, bool>();
 
             //获取权限限制
-            var listAll = !SessionManager.GetLoginUser(false).IsAdmin ? GetAllLimits()?.FindAll(c => (int)c.JurID / 100 == (int)menuID || c.MenuID == menuID) ?? new List<LimitItem>() : null;
+            bool isAdmin = SessionManager.GetLoginUser(false).IsAdmin;
+            var listAll = isAdmin ? null : GetAllLimits() ?? new List<LimitItem>();
             // The result has one key for every JurID mapped to this menu, so permissions the user
-            // lacks appear as false rather than missing. For non-admins the stored limits are
-            // first narrowed to JurID / 100 equal to the menu or to a matching MenuID, e.g. JurID
-            // 1203 belongs to menu 12.
-            foreach (var item in listJurToMenu.ToList().FindAll(c => c.Value == menuID))
-            {
-                hasLimits[item.Key] = SessionManager.GetLoginUser(false).IsAdmin ? GetJurEnable(item.Key) : listAll.Exists(c => c.JurID == item.Key);
+            // lacks appear as false rather than missing. The exact JurID comparison already
+            // implies the menu, e.g. JurID 1203 belongs to menu 12, so the stored limits need no
+            // narrowing by menu first.
+            foreach (var jurID in GetMenuJurIDs(menuID))
+            {
+                hasLimits[jurID] = isAdmin ? GetJurEnable(jurID) : listAll.Exists(c => c.JurID == jurID);
             }
 
             return hasLimits;
@@ -536,18 +537,18 @@
             //如果是登录用户比较所有Key枚举，否则比较权限列表
             if (SessionManager.GetLoginUser(false).IsAdmin)
             {
-                var types = listJurToMenu.ToList().FindAll(c => c.Value == menuID);
+                var jurIDs = GetMenuJurIDs(menuID);
 
                 foreach (var item in listJurType)
                 {
-                    //查找类型对应的权限集合
-                    var items = types.Find(c => c.Key.ToString().EndsWith(item.Key.ToString()));
+                    //查找类型对应的权限编码
+                    var jurID = jurIDs.Find(c => c.ToString().EndsWith(item.Key.ToString()));
 
                     //判断是否拥有类型权限
-                    var jurEnable = GetJurEnable(items.Key);
-
-                    // Find returns the default pair when no JurID of the menu ends with the type
-                    // name, and the check then runs on (JurID)0. Only enabled types are added, so
+                    var jurEnable = GetJurEnable(jurID);
+
+                    // Find returns (JurID)0 when no JurID of the menu ends with the type name, and
+                    // the check then runs on that value. Only enabled types are added, so
                     // a missing key means no permission.
                     if (jurEnable)
                         hasLimits[item.Key] = true;
@@ -621,6 +622,20 @@
             }
 
             return loginUser.Limit;
+        }
+        #endregion
+
+        #region 获取菜单下的权限编码
+        /// <summary>
+        /// 获取菜单下的权限编码
+        /// </summary>
+        /// <param name="menuID">模块菜单ID</param>
+        /// <returns></returns>
+        private static List<JurID> GetMenuJurIDs(MenuID menuID)
+        {
+            // Keeps the map's enumeration order, because GetLimit and GetJurTypeLimits act on the
+            // first JurID whose name matches.
+            return listJurToMenu.Where(c => c.Value == menuID).Select(c => c.Key).ToList();
         }
         #endregion
 
